On a sign-in record, the list of statuses a student can be switched to is not reliably in step with the student's current status. A record whose status has never been assigned offers nothing, although it already has a status. A list supplied from outside is taken as it is, even if it offers the current status. Assigning a status, even the same one, empties the whole list before filling it again. The list should always offer every other status in the usual order, and entries that stay valid should not disappear along the way.

The rule for SignStatusList is simple to state: it holds every SignStatue value except the one the record currently has. The present code enforces that rule in only one spot, the SignStatue setter. Anything that reaches the list by another route, or looks at it before that setter has run, sees something that breaks the rule. So the cause is less a wrong comparison than a rule that is tied to a single event.

The first gap is at the start of a record's life. The backing collection is created empty and the class has no constructor that fills it. The comment in the setter even says so: until SignStatue is first assigned the list is empty, although the field already holds the enum's default. A record loaded from a response probably has its status assigned, but if the status is left out, or the record is built in code, the popup has nothing to offer for a student whose status reads as a perfectly ordinary value.

The second gap is the SignStatusList setter. It stores whatever collection it receives and raises the notification. If that collection contains the current status, the record offers a switch to the status it already has, and this lasts until somebody assigns SignStatue again. At that moment the contents are thrown away and rebuilt, so the object already treats the list as its own to manage; it just does so late.

The third weakness is how the rebuild happens. The setter calls Clear and then adds the values one by one. A bound list gets a reset followed by a run of additions, and in between anyone listening sees a list with nothing in it, then one entry, and so on. This also happens when the assigned status equals the present one, where nothing about the list ought to change at all.

An example makes this concrete. Suppose the enum has three values, which I call first, second and third, with first as the default. Today a new record has a list of zero entries. Under the new code the constructor fills it, so it holds second and third straight away. Assigning first to that record then leaves the list alone, whereas today the same assignment is what creates those two entries.

Now take a record with status first and a list of second and third, and assign third. Today the collection raises a reset, then an addition for first and an addition for second. Under the new code third is removed, first is inserted at position zero, and second is never touched. Both end with first and second in that order. Assigning third once more gives a reset and two additions today, and no collection event at all afterwards.

I want one private method that owns the rule, called from the constructor, from the SignStatue setter and from the SignStatusList setter. Calling the existing clear-and-refill loop from three places would close the first two gaps but leave the third. Replacing the collection with a fresh one on each change would avoid the empty moment, but bound views and any code holding the collection would lose the instance they are attached to. The present comment values keeping that instance, and I agree with it.

The method works in three steps. It first removes every entry equal to the current status, going from the end so that removal does not disturb the positions still to be checked. It then walks the enum values in the order Enum.GetValues returns them, skipping the current one, and inserts a value wherever the list does not already have it at that position. Whatever is left past the last expected position is removed. Because each position is settled in turn, the outcome is the exact expected sequence whatever the list held at the beginning.

The removal has to come first for the ordinary case to stay small. With status third and a list of second and third, a walk that started right away would still give the right answer, since third would end up as a leftover and be trimmed. With a current value in the middle, though, the walk would find a mismatch there and insert a value the list already has further on, only to trim the duplicate later. Dropping the current status up front keeps an ordinary switch to one removal and one insertion.

A few edge cases deserve care. If the enum's default value matches no member, nothing is skipped and a new record offers all values, which is right for a record whose status is none of them. If two members share a number, Enum.GetValues returns that value twice and the list holds it twice, as the present loop does. I leave that alone, because it would be a separate question about the enum. The list is briefly one entry short between the removal and the insertion, but it is no longer emptied in order to be filled again.

Assigning null to SignStatusList is accepted today, and the failure only arrives at the next status assignment, when Clear is called on it. I do not want that property to start throwing at the assignment itself, so the setter brings the list into step only when there is one. The later failure stays as it is. A non-null collection that is passed in now has its contents adjusted immediately, which a caller could notice. Since the next status assignment already overwrites them today, I think that is the consistent reading.

The rest of the SignStatue setter keeps its sequence: the value is stored, the popup is closed, the list is updated and then the SignStatue notification goes out. I keep closing the popup and raising that notification even when the value is unchanged, because picking an entry is what dismisses the popup, and a view may depend on both. In the list setter the adjustment comes before the notification, so a view that rebinds sees a correct list at once.

The record type keeps a public constructor without parameters, so creating it with no arguments still works for ordinary code and for a deserializer. The window that updates sign records places CourseUserSignRecords into a list box and loops over it; neither the type of that property nor the names on the record change. The comments need attention too: the file header, the remark about the loop below and the one about the empty list would all become false, and the summaries on the list describe it as the sign-in status, not the alternatives to it.

Tests should pin down the contents first: a new record lists every value except its default, and after each possible assignment the list equals the enum values without the current one, in the same order and in the same collection instance. They should also subscribe to CollectionChanged and check that switching between two defined statuses gives one removal and one addition with no reset, and that repeating a status gives nothing. Finally, assigning a shuffled collection that includes the current status should leave that same instance with the expected sequence, and assigning null should still not throw by itself.

@@ -1,9 +1,10 @@
 /*
  * Holds one sign-in session fetched by id: its name, time, class size and per-student records.
  * Each UserCourseSignRecord binds a current status and a popup listing the other statuses it can
- * switch to. Setting SignStatue closes the popup and rebuilds SignStatusList in place so the list
- * holds every SignStatue value except the current one. AttendanceRecord pairs a status with a
- * count.
+ * switch to. From construction on, SignStatusList holds every SignStatue value except the current
+ * one. Setting SignStatue closes the popup and adjusts the list in place, touching only the entries
+ * that differ; a list assigned from outside is adjusted in the same way. AttendanceRecord pairs a
+ * status with a count.
  */
 using ssk.Model;
 using System;
@@ -37,6 +38,15 @@
 
         public class UserCourseSignRecord : abstractBaseInfo
         {
+            /// <summary>
+            /// Fills SignStatusList for the default status, so that a record whose status is never
+            /// assigned still offers the other ones.
+            /// </summary>
+            public UserCourseSignRecord()
+            {
+                RefreshSignStatusList();
+            }
+
             public int Id { get; set; }
             /// <summary>
             /// 学生名字
@@ -70,35 +80,25 @@
                 get { return _signStatue; }
                 set
                 {
-                    // The value is stored first because the loop below compares against
+                    // The value is stored first because RefreshSignStatusList compares against
                     // _signStatue.
                     _signStatue = value;
                     // Closing the popup here means that picking a new status from the list also
                     // dismisses it.
                     IsPopopChecked = false;
-                    // The same collection is cleared and refilled rather than replaced, so a bound
-                    // list stays attached and receives the reset and add events. Until SignStatue
-                    // is first assigned, the list is empty, even though the field already holds
-                    // the enum's default value.
-                    SignStatusList.Clear();
-                    foreach (SignStatue signStatue in Enum.GetValues(typeof(SignStatue)))
-                    {
-                        // Every enum value equal to the current status is skipped. With N distinct
-                        // values, the list ends up holding N − 1 of them.
-                        if (signStatue == _signStatue)
-                            continue;
-                        SignStatusList.Add(signStatue);
-                    }
+                    // The same collection is adjusted rather than replaced, so a bound list stays
+                    // attached. Assigning the status it already has leaves the list untouched.
+                    RefreshSignStatusList();
                     NotifyPropertyChanged("SignStatue");
                 }
             }
             /// <summary>
-            /// 签到打卡状态
+            /// 可切换的其他签到状态
             /// </summary>
             private ObservableCollection<SignStatue> _signStatusList = new ObservableCollection<SignStatue>();
 
             /// <summary>
-            /// 签到打卡状态
+            /// 可切换的其他签到状态（不含当前状态）
             /// </summary>
             public ObservableCollection<SignStatue> SignStatusList
             {
@@ -106,6 +106,10 @@
                 set
                 {
                     _signStatusList = value;
+                    // An assigned list may hold the current status or lack others, so it is
+                    // brought into step before the view is told about it.
+                    if (_signStatusList != null)
+                        RefreshSignStatusList();
                     NotifyPropertyChanged("SignStatusList");
                 }
             }
@@ -128,6 +132,35 @@
                 }
             }
 
+            /// <summary>
+            /// Makes the list hold every SignStatue value except the current one, in the order of
+            /// Enum.GetValues. Entries that are already in place are not touched.
+            /// </summary>
+            private void RefreshSignStatusList()
+            {
+                // The current status goes first. Otherwise the walk below would insert values that
+                // the list already holds further on.
+                for (int i = _signStatusList.Count - 1; i >= 0; i--)
+                {
+                    if (_signStatusList[i] == _signStatue)
+                        _signStatusList.RemoveAt(i);
+                }
+
+                int index = 0;
+                foreach (SignStatue signStatue in Enum.GetValues(typeof(SignStatue)))
+                {
+                    if (signStatue == _signStatue)
+                        continue;
+                    if (index >= _signStatusList.Count || _signStatusList[index] != signStatue)
+                        _signStatusList.Insert(index, signStatue);
+                    index++;
+                }
+
+                // Anything past the last expected position is a duplicate or out of order.
+                while (_signStatusList.Count > index)
+                    _signStatusList.RemoveAt(_signStatusList.Count - 1);
+            }
+
         }
 
         /// <summary>
